Searching cheques by customer name is unreliable: the name only takes part once the payer has loaded, so a search run soon after the cheques are read can silently miss matching ones. Callers should be able to ask the in-memory cheque search to have payer names ready before it matches the text. Existing callers must keep today's behaviour and cost unless they ask for it.

The search overload of GetAllAsync narrows the cheques by status and dates, then requires every term of the search text to match. Its own comment admits the weakness: the customer name only matches once the payer has loaded. Nothing in the method waits for that load or triggers it, so whether a name search finds a cheque depends on timing. The caller gets a shorter list with no sign that anything was skipped, which is worse than a slow answer when someone is looking for a customer's cheques.

I want the method to read the missing payers itself, just before the loop over Text.SplitString(search). At that point the status and date filters already apply, so only cheques that can still be in the result cost a lookup. Waiting for the background load would be the other route, but the method would then depend on the timing of work it does not control. Reading directly through TafsilBusiness.GetAsync under EnSystem.Acc is simpler, and grouping by PardazandeTafsilGuid means a payer with several cheques is read once. I keep this behind an optional loadCustomers argument, false by default and placed after tranName, so existing source calls compile and behave as they do now. Always doing it would slow searches for a bank or a number that never need the name.

The filtered sequence has to be turned into a list before payers are assigned. If result were lazy, enumerating it again in the term loop could yield different objects without the payers I have just set, so I assign the same list back to result. A blank search skips the block, since there is no text to match. Cheques with an empty payer guid or an already available name are left out. A payer that is not found leaves its cheques as they were, still searchable by their other fields. Cancellation between payers returns null, as the method's comment promises, and a failing lookup falls under the existing rule of logging and rethrowing.

Take two cheques with the same payer, named Payer7, whose other fields do not contain that text, and a search for "Payer7" before either payer has loaded. Today both names are empty, neither cheque matches, and the list is empty. With loadCustomers set, one payer read fills both cheques and both come back. With the argument left out, the result is still the empty list. If date2 excludes one of them, the payer is still read once and only the other cheque returns.

A test should pin down the pair above with and without the option, and count one lookup for the shared payer. It should also check that a blank search causes no additional payer reads from this method, that an unknown payer does not drop a cheque matching by number, and that a token cancelled before a payer read gives null. Any background load probably still runs later and reads the payer again; I accept that, because changing it would affect callers who never search.

@@ -548,13 +548,15 @@
         /// search text into terms, and each non-empty term must match at least one of bank, price
         /// text, place, account number, number or customer name. For example, the search "Melli
         /// 1200" keeps only cheques that match "Melli" in some field and also match "1200" in some
-        /// field. The customer name only matches once the payer has loaded. The method returns null
-        /// if cancelled and rethrows errors after logging them.
+        /// field. By default the customer name only matches once the payer has loaded. When
+        /// loadCustomers is true and the search is not blank, the payers whose names are still
+        /// missing are read first, once per payer guid, so that their names take part in the
+        /// match. The method returns null if cancelled and rethrows errors after logging them.
         /// </summary>
         public static async Task<List<ViewCheckMBusiness>> GetAllAsync(string contextGuid, string search,
             CancellationToken token,
             ENUMCheck? status = null
-            , DateTime? date1 = null, DateTime? date2 = null, string tranName = "")
+            , DateTime? date1 = null, DateTime? date2 = null, string tranName = "", bool loadCustomers = false)
         {
             try
             {
@@ -571,6 +573,26 @@
                 if (date2 != null)
                 {
                     result = result.Where(q => q.DateCheckM <= date2);
+                }
+                // The list is materialized first, so the cheques that receive their payer here are
+                // the same objects the search terms are matched against below.
+                if (loadCustomers && !string.IsNullOrWhiteSpace(search))
+                {
+                    var cheques = result.ToList();
+                    var withoutName = cheques.Where(q =>
+                        q.PardazandeTafsilGuid != Guid.Empty && string.IsNullOrEmpty(q.CustomerFullName));
+                    foreach (var payerGroup in withoutName.GroupBy(q => q.PardazandeTafsilGuid))
+                    {
+                        if (token.IsCancellationRequested) return null;
+                        var pardazande = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Acc, payerGroup.Key,
+                            token, tranName);
+                        if (pardazande == null) continue;
+                        foreach (var cheque in payerGroup)
+                        {
+                            cheque.Pardazande = pardazande;
+                        }
+                    }
+                    result = cheques;
                 }
                 foreach (string item in Text.SplitString(search))
                 {
